The parsing of a searchable mailbox repeats itself too much. Each of the seven recognised children spells out the same start-tag test and the full types namespace string, the closing check spells that string out again, and the two flag elements each carry their own copy of the empty-text handling. A slip in any copy would quietly drop a value, and the differences that matter are hard to spot. Please state each rule once. Parsing results, exceptions, the position where the reader stops and the public members must all stay exactly as they are.

The parsing code is a chain of seven branches, and every condition has the same three parts: the reader is on a start element, its local name equals some word, and its namespace equals the types namespace. Only the word differs. The check for the closing SearchableMailbox tag repeats the last two parts, so the namespace string stands in eight places. Nothing is wrong with the result today. The trouble is that the one meaningful token in each line sits in the middle of a very long line of boilerplate.

The cost shows if one copy drifts. A mistyped character in one namespace literal compiles, raises nothing, and simply makes that branch never match, so the property would stay at its default. In the closing check the effect would be worse, because the loop would no longer recognise the tag where it has to stop. One named constant for the namespace removes that whole class of mistake, and it lets a reader trust the eight places without comparing strings by eye.

The two flags repeat a second rule. IsExternalMailbox and IsMembershipGroup both read the text into val, test it for null and length, and call bool.Parse only if something is there. The explanation of what bool.Parse accepts sits beside the first one only, so someone looking at IsMembershipGroup finds the same behaviour without the reason. I want the rule and its comment to live together in one method that both branches use.

For the tests I use two small methods. IsTypesNode compares the local name and the namespace of the current node and does not move the reader. IsTypesStartElement calls reader.IsStartElement first and then IsTypesNode. The split is needed because the closing check must accept an end tag, for which IsStartElement is false. If I used the start-element test there, a normal closing tag would never match and the loop would run past the end of the mailbox.

The order inside IsTypesStartElement matters. IsStartElement is not a pure question: it moves to the next content node when the reader is on white space or a comment. The name therefore has to be compared after that call, as the present conditions do from left to right. I keep the same order with a short-circuit and, and say so in the method's summary, since swapping the operands would look harmless. Once the reader is on content, further calls leave it in place, so trying several branches in turn is still safe.

I considered a switch on LocalName under a single start-element and namespace test. It would work, but it would re-indent every branch, including the plain text ones whose bodies need no change, and it would still leave the closing check and the flag handling to be dealt with separately. Keeping the else-if chain lets each branch read as a name and an assignment, and makes it easy to check against what is there now. I also leave the text branches calling ReadString directly, because a wrapper around that one call would say nothing new.

ReadFlag takes the reader and the value the flag has at that moment, and returns that value when the text is empty. A simpler version would return false for empty text, and for a single element the two agree. They part if an element occurs twice. Today a branch that reads empty text assigns nothing, so an earlier true survives. Passing the current value keeps that exactly, even though a well-formed response probably never contains the repeat.

Take a mailbox whose IsExternalMailbox element holds the text true. The present lines put "true" in val, find its length to be four, and assign the result of bool.Parse, which is true. With the new lines IsTypesStartElement matches the same element, ReadFlag reads the same text and returns true, and the branch assigns it. If the element is empty instead, val is an empty string; the present code leaves the field at false, and ReadFlag receives false and hands false back.

Now take IsMembershipGroup with the text 1. The present branch passes "1" to bool.Parse, which throws FormatException, and ReadFlag does the same with the same exception. Accepting 1 and 0 might be a reasonable wish, since they are legal XML booleans, but it would change what callers get, and this work is meant to leave results alone. Text made only of white space also has a length above zero, so it reaches bool.Parse and throws before and after.

The closing check is nested today: one if for the name and a second for whether the tag is an end tag or self-closing, with a break inside. There is no else and nothing between the two, so they join into one condition with and, with parentheses around the or. Without those parentheses the self-closing test would apply to any element, and an empty DisplayName element would end the parse early. For an empty DisplayName the name test is false, so the joined condition is false just as the outer if is now.

Where the loop stops matters beyond this class. DiscoverySearchConfiguration and GetSearchableMailboxesResponse both construct a SearchableMailbox from their own xmlTextReader, and they probably go on reading from it afterwards. The break still happens with the reader on the SearchableMailbox tag, because IsTypesNode only looks at properties and consumes nothing. The new methods and the constant are private, so neither of those classes has anything to adapt to, and the public properties keep their names and types.

The comments need a little care. The note about empty text and bool.Parse moves into ReadFlag, and its wording changes from keeping the false default to keeping the current value, which is what the method does from its own point of view. The comment about text children being stored exactly as read stays true, because those branches still assign the result of ReadString directly. The one above the closing check also still describes the joined condition.

A test should pin the behaviour rather than the new methods. I would parse a mailbox with all seven children and check each property, then one with both flags empty, one with a flag of 1 expecting FormatException, and one with a flag given first as true and then empty, expecting true. A self-closing SearchableMailbox and an ordinary one should each leave the reader on that element's own tag. White space and a comment between children should leave the results unchanged, and a child of the right name in a foreign namespace should be ignored.

@@ -13,6 +13,11 @@
 {
     public class SearchableMailbox
     {
+        /// <summary>
+        /// Namespace of the SearchableMailbox element and of every child that is recognised.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Kept as the raw text of the Guid element; it is not parsed into a System.Guid.
         /// </summary>
@@ -39,62 +44,83 @@
             {                
                 // Text children are stored exactly as read, so an empty element yields an empty
                 // string while an absent one leaves null.
-                if (reader.IsStartElement() && reader.LocalName == "Guid" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsTypesStartElement(reader, "Guid"))
                 {
                     guid = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "PrimarySmtpAddress" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "PrimarySmtpAddress"))
                 {
                     primarySmtpAddress = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "IsExternalMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "IsExternalMailbox"))
                 {
-                    string val = reader.ReadString();
-
-                    // Empty text keeps the false default; bool.Parse accepts only True or False,
-                    // ignoring case and surrounding white space, and throws FormatException for
-                    // anything else such as 1 or 0.
-                    if (val != null && val.Length > 0)
-                    {
-                        isExternalMailbox = bool.Parse(val);
-                    }
+                    isExternalMailbox = ReadFlag(reader, isExternalMailbox);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ExternalEmailAddress" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "ExternalEmailAddress"))
                 {
                     externalEmailAddress = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "DisplayName"))
                 {
                     displayName = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "IsMembershipGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "IsMembershipGroup"))
                 {
-                    string val = reader.ReadString();
-
-                    if (val != null && val.Length > 0)
-                    {
-                        isMembershipGroup = bool.Parse(val);
-                    }
+                    isMembershipGroup = ReadFlag(reader, isMembershipGroup);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ReferenceId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "ReferenceId"))
                 {
                     referenceId = reader.ReadString();
                 }
 
                 // Reaching the parent's end tag, or its start tag when self-closing, ends the loop
                 // without consuming that node.
-                if (reader.LocalName == "SearchableMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsTypesNode(reader, "SearchableMailbox") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 // Advancing happens only after the end test, so a node on which ReadString stopped
                 // is still examined.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Compares the current node with a name in the types namespace without moving the reader,
+        /// so start and end tags match alike.
+        /// </summary>
+        private static bool IsTypesNode(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on a start tag with the given name in the types namespace.
+        /// IsStartElement first moves to the next content node if the reader is not on one, so the
+        /// name must be compared after that call.
+        /// </summary>
+        private static bool IsTypesStartElement(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && IsTypesNode(reader, localName);
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element and returns its value, or currentValue for empty text.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, bool currentValue)
+        {
+            string val = reader.ReadString();
+
+            // Empty text keeps the current value; bool.Parse accepts only True or False,
+            // ignoring case and surrounding white space, and throws FormatException for
+            // anything else such as 1 or 0.
+            if (val != null && val.Length > 0)
+            {
+                return bool.Parse(val);
+            }
+
+            return currentValue;
         }
 
         public string Guid
